The question page works, but its ten-second limit is written twice, once as seconds for the countdown target and once as raw milliseconds for the stopwatch check. Keeping the two in step relies on a comment. The timer callback also carries a running flag that never changes the outcome. Both failure paths in the submit handler repeat the same show-an-alert-then-re-enable-the-button steps. The page should state its duration in one place, with a flatter timer and one shared failure path. Players must see exactly what they see today.

The page has two jobs. It counts down a fixed window and then moves to the results page, and it submits the picked answer together with how long the player took. Both jobs depend on one quantity, the length of the question window. Today that quantity is written twice. OnAppearing sets `viewModel.EventDate = DateTime.Now.AddSeconds(10)`, and the timer callback compares `counter.ElapsedMilliseconds >= 10000`. A comment explains that the two are meant to match. That comment is the only thing tying them together, so anyone who shortens the window to eight seconds has to find both numbers and convert between units by hand.

The timer callback also has more branching than its behaviour needs. It sets `timerRunning = false` in the expiry branch and returns false right there. Everywhere else it falls through to `if (!timerRunning) return false; return true;`. `timerRunning` is private. OnAppearing sets it to true once, before the timer starts, and the only place that sets it to false is the expiry branch, which has already returned. So the trailing check can never fire, and the flag adds a field and two branches without deciding anything. The callback also sits inline as a lambda inside OnAppearing, with `BeginInvokeOnMainThread` lambdas nested inside it. That makes the tick logic harder to read than it should be.

The submit handler repeats itself on failure. The no-connection branch awaits `DisplayAlert("Error", ..., "Ok")` and then sets `GoButton.IsEnabled = true`. The catch block does the same with `ex.Message` before it reports to crash tracking. These are two copies of "tell the player it failed and let them try again", and that policy should live in one place.

My plan has three parts. First, I add `QuestionDuration` and `TickInterval` as static readonly `TimeSpan` fields and drop `timerRunning`. Second, I move the tick into a private `OnTimerTick` method that returns the keep-running flag, and call it through `Device.StartTimer(TickInterval, OnTimerTick)`. Third, I add a private `ShowErrorAndAllowRetryAsync(string message)` that awaits the alert and then re-enables the button, and call it from both failure paths. It returns `Task`, so the file needs `using System.Threading.Tasks;`.

I chose `TimeSpan` over an integer milliseconds constant because both places that use the window can consume a `TimeSpan` directly. `EventDate` becomes `DateTime.Now.Add(QuestionDuration)`, and the expiry test becomes `counter.Elapsed >= QuestionDuration`. With an int constant, one of the two sites would still need a unit conversion, and that conversion is the kind of thing that drifts. I checked that the comparison is equivalent. `ElapsedMilliseconds` is the elapsed ticks divided by ten thousand and floored. Flooring to at least 10000 happens exactly when the elapsed ticks reach 100,000,000, and that is exactly when `Elapsed` reaches ten seconds. The boundary stays where it was, including the "at or past" inclusivity.

The code suggests another route: drop `EventDate` and compute `RemainingTime` as `QuestionDuration - counter.Elapsed`. That would leave the page with one clock instead of two, which is tempting. But `EventDate` lives on the view model and is probably bound or read elsewhere. Changing how `RemainingTime` is derived could also shift the displayed value by however long it takes to get from setting `EventDate` to starting the stopwatch. This task is about removing duplication, not changing what the countdown shows, so I keep `viewModel.RemainingTime = viewModel.EventDate.Subtract(DateTime.Now)` exactly as it is, comment included.

I also considered keeping `timerRunning` and just lifting the callback out. A flag that cannot change the result invites a future reader to believe something else stops the timer, so removing it is part of simplifying the logic, not a cosmetic drop. Nothing outside the page can reach it, since it is private.

`Stopwatch.StartNew()` replaces the `new Stopwatch()` plus `Start()` pair. It is the standard-library shorthand for the same thing. The order in OnAppearing stays the same: set the countdown target, start the stopwatch, mark the page loaded, start the timer. `isLoaded` still guards the whole block, so a reappearing page still does not create a second stopwatch or timer.

Now two ticks as examples. About three seconds after the page loads, `counter.Elapsed` is roughly 3000 ms. Under the current code, `ElapsedMilliseconds >= 10000` is false, so it posts the `RemainingTime` update (about seven seconds), finds `timerRunning` still true, and returns true. Under the new code, `counter.Elapsed >= QuestionDuration` is false, so it posts the same update and returns true. On the tick near 10,001 ms, the current code sets the flag to false, posts the modal push of `RootFlyoutPage(new ResultsPage())`, and returns false. The new code posts the same push and returns false. The timer stops after exactly one push in both versions.

On the submit side, take a player with no network. Today they see "No Internet connection detected. Your answer was not submitted." with an "Ok" button, then the button is re-enabled, the handler returns, and the finally block clears `IsBusy`. With the helper, the same alert text goes through `ShowErrorAndAllowRetryAsync`, which awaits the alert and then re-enables the button. The handler then returns and finally runs as before. `elapsed` is still not recorded on this path, so the comment above it stays true. In the catch path, the helper shows `ex.Message`, re-enables the button, and only then does `Crashes.TrackError` run with the same dictionary, including the existing "Go_Clicked" method name. The order of alert, re-enable and report is unchanged.

One point in the helper matters: the alert must be awaited before `GoButton.IsEnabled = true`. Otherwise the player could tap the button again while the alert is still on screen, which the current code never allows. I keep the await inside the helper and await the helper at both call sites, so a second submission still cannot start before the alert is dismissed.

Callers should notice nothing. The page is still constructed with no arguments and pushed modally. The results page still appears after ten seconds, which matches a test that waits 10000 ms for this page. The alert texts, the submitted `AnswerDuration`, the crash-tracking properties and the disabled back button all stay as they are. The comment that linked the seconds and milliseconds literals becomes false, so I replace it with one that points at `QuestionDuration`. The expiry comment now refers to the constant instead of "10000 ms".

A test should pin down two things. Navigation to the results page happens once, on the first tick at or past the duration, and the timer stops there. A failed submit, whether from no connectivity or a thrown exception, leaves the button enabled only after the alert has been dismissed. Because the duration now lives in one field, a test or a later change that adjusts the window only has to touch that field.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,7 +37,15 @@
         /// again.
         /// </summary>
         private bool isLoaded;
-        private bool timerRunning;
+        /// <summary>
+        /// How long the player has to answer; drives both the displayed countdown and the
+        /// moment the results page is shown.
+        /// </summary>
+        private static readonly TimeSpan QuestionDuration = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How often the countdown is refreshed.
+        /// </summary>
+        private static readonly TimeSpan TickInterval = TimeSpan.FromSeconds(1);
 
         public QuestionPage()
         {
@@ -64,43 +73,38 @@
             if (isLoaded)
                 return;
 
-            timerRunning = true;
-            // Ten seconds ahead, matching the 10000 ms stopwatch limit below; the displayed
-            // remaining time is measured against this.
-            viewModel.EventDate = DateTime.Now.AddSeconds(10);
-            counter = new Stopwatch();
-            counter.Start();
+            // QuestionDuration ahead; the displayed remaining time is measured against this,
+            // while the stopwatch below decides when the question ends.
+            viewModel.EventDate = DateTime.Now.Add(QuestionDuration);
+            counter = Stopwatch.StartNew();
             isLoaded = true;
 
-            Device.StartTimer(TimeSpan.FromMilliseconds(1000), () =>
+            Device.StartTimer(TickInterval, OnTimerTick);
+        }
+
+        /// <summary>
+        /// Runs once per TickInterval. Returning false stops the timer.
+        /// </summary>
+        private bool OnTimerTick()
+        {
+            // The first tick at or past QuestionDuration returns false, which stops the timer,
+            // and navigates to the results page.
+            if (counter.Elapsed >= QuestionDuration)
             {
-                // The first tick at or past 10000 ms returns false, which stops the timer, and
-                // navigates to the results page.
-                if (counter.ElapsedMilliseconds >= 10000)
+                Device.BeginInvokeOnMainThread(async () =>
                 {
-                    timerRunning = false;
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Navigation.PushModalAsync(new RootFlyoutPage(new ResultsPage()));
-                    });
-                    return false;
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // For example, three seconds after loading, RemainingTime is about seven
-                        // seconds.
-                        viewModel.RemainingTime = viewModel.EventDate.Subtract(DateTime.Now);
-                    });
-                }
+                    await Navigation.PushModalAsync(new RootFlyoutPage(new ResultsPage()));
+                });
+                return false;
+            }
 
-                if (!timerRunning)
-                {
-                    return false;
-                }
-                return true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // For example, three seconds after loading, RemainingTime is about seven
+                // seconds.
+                viewModel.RemainingTime = viewModel.EventDate.Subtract(DateTime.Now);
             });
+            return true;
         }
 
         private async void Button_Clicked(object sender, EventArgs e)
@@ -116,8 +120,7 @@
                 {
                     // Returns before elapsed is recorded, so a later attempt measures its own
                     // time.
-                    await Application.Current.MainPage.DisplayAlert("Error", "No Internet connection detected. Your answer was not submitted.", "Ok");
-                    GoButton.IsEnabled = true;
+                    await ShowErrorAndAllowRetryAsync("No Internet connection detected. Your answer was not submitted.");
                     return;
                 }
 
@@ -145,9 +148,8 @@
             }
             catch (Exception ex)
             {
-                await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "Ok");
                 // The answer was not saved, so the player may try again.
-                GoButton.IsEnabled = true;
+                await ShowErrorAndAllowRetryAsync(ex.Message);
                 Crashes.TrackError(ex, new Dictionary<string, string>
                     {
                         { "Page", "QuestionPage" },
@@ -161,5 +163,15 @@
                 viewModel.IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Shows an error alert and, once it is dismissed, re-enables the submit button so the
+        /// player can try again.
+        /// </summary>
+        private async Task ShowErrorAndAllowRetryAsync(string message)
+        {
+            await Application.Current.MainPage.DisplayAlert("Error", message, "Ok");
+            GoButton.IsEnabled = true;
+        }
     }
 }
